The inventory selection can't express a range of whole days. The start date is compared with a strict greater-than, so an inventory dated exactly at the start date's midnight is left out. An end date at midnight drops anything recorded later that day. Choosing the same day for both ends finds nothing. Please add an opt-in flag, `GiorniInteri`, that callers can set so both end days count in full, whatever time the two dates carry. It must be off by default, with today's selection unchanged, and `DatainventarioDa` and `DatainventarioA` must keep returning exactly the dates that were entered.

The date range is made of two conditions on the same field. `DatainventarioDa` declares `Operator.Greater` on `DataInventario` and `DatainventarioA` declares `Operator.LessEqual`, both with `IgnoreIfDefault = true`. The lower end is therefore open and the upper end closed, and both work on the full date and time. For a person who thinks in days, neither end behaves as expected: the first day loses its midnight and the last day loses everything after its midnight.

This matters because the engine presets the range from the first day to the last day of the month of the application date. Those presets are most likely midnight values, since they start from a `.Date`. An inventory dated the first of the month with no time of day, probably the usual way to store one, then fails the strict comparison. The default selection can miss the first day of the very month it is meant to cover.

Take a start of 1 March 2023 00:00 and an end of 31 March 2023 00:00. Today the conditions are greater than 1 March 00:00 and at most 31 March 00:00. A row dated 1 March 00:00 is left out, one dated 1 March 09:00 is kept, one dated 31 March 00:00 is kept and one dated 31 March 15:30 is left out. With 15 March 00:00 at both ends, nothing can be greater than and at most the same instant, so the result is always empty.

The obvious alternative is to swap the operator on the lower bound for an inclusive one. That would change what every existing selection returns, and it would do nothing for the last day. It would also rest on an operator member I would have to confirm first, because the ones used around these dates are `Greater` and `LessEqual`. I prefer an option that is off by default and keeps both operators as they are, moving only the values they are compared with.

Shifting the dates inside the existing getters is tempting but wrong. The engine prints both properties in the report heading, so a widened start would show as the last day of February when the user typed 1 March. An input screen bound to the property would probably show the same odd value. The entered dates and the compared dates have to be separate things.

So I let `DatainventarioDa` and `DatainventarioA` hold just what was entered, and move their two `DataParameter` declarations onto read-only properties, `DatainventarioDaSelezione` and `DatainventarioASelezione`. Table, field, operator, group and `IgnoreIfDefault` are carried over as they stand. Leaving the old declarations in place as well would not work: if the conditions are combined with "and", as I expect, the original strict one would still cut off the first day.

With `GiorniInteri` false, each derived property returns the stored field untouched, so the conditions carry the values they carry today. With it true, the lower value becomes the last instant of the day before and the upper value becomes the last instant of the end day. The strict comparison then starts at the first midnight, and the inclusive one runs to the end of the last day.

For March 2023 the derived values with the flag on are 28 February 23:59:59.997 and 31 March 23:59:59.997. All four rows from my example are now selected, while a row at 1 April 00:00 stays out. With 15 March at both ends, the values are 14 March 23:59:59.997 and 15 March 23:59:59.997, which is exactly that one day. A start entered as 1 March 08:00 gives the same lower value as midnight, because the time is dropped first.

I choose 23:59:59.997 rather than one tick before midnight. A SQL Server `datetime` column resolves to about three milliseconds, and a value one tick short of midnight can round up to the next day, which would bring the lost first midnight straight back. The .997 instant is the last one that type can represent. If the column turns out to be finer than that, a row in the final three milliseconds of a day would be attributed to its neighbour, which is harmless for inventory dates.

An empty date needs care. Both fields start at `DateTime.MinValue`, and `IgnoreIfDefault` needs to see that value to skip the condition. Moving it would either turn an unset bound into a real one or, for the lower bound, throw when a day is subtracted from the smallest date. Both helpers therefore hand back any date on that first calendar day as it is. At the other extreme, adding the time of day to `data.Date` never leaves the day, so 31 December 9999 does not overflow.

The flag itself is a `DataMember`, since it has to travel with the dates for the receiving side to work out the same bounds. A message without it deserialises to false, which is the present behaviour. The two derived properties carry no `DataMember`: they have no setter, which the data contract serializer rejects for a member like this, and they can always be recomputed from what is sent. The flag follows the setter pattern of the date properties, notifying only when the value differs.

I don't raise notifications for the derived properties. They exist for whoever gathers the selection parameters, which presumably reads them once when the report is prepared, and nothing should bind to them. Extra events from the date setters would be a visible change for listeners, with no benefit. I also give `GiorniInteri` no `DataParameter`, because the report doesn't need to know about it; only the two dates matter.

One thing I have to verify is how the parameters are collected. I expect it to be reflection over public properties carrying `DataParameter`, which is why the derived ones are public, but I should check that it accepts a property without a setter or a `DataMember`. I should also check that nothing looks up the date declarations under the old property names. The new properties sit right after the two dates, so the date conditions keep their order relative to each other and stay ahead of the deposit.

A test should pin the derived values directly: flag off returns the entered dates, including any time of day; flag on gives the 28 February and 31 March instants above; unset dates stay at `DateTime.MinValue` in both modes. It should also assert that `DatainventarioDa` and `DatainventarioA` don't move when the flag is switched, and that a serialised entity keeps the flag. A check through the real parameter collection, with a row exactly at the first midnight, would cover the part I can only infer.

@@ -1,9 +1,10 @@
 /*
  * Extends CategorieArticoliRptEntity with selections over MAGArticoliInventari: a DataInventario
- * range, a Deposito code, a Descrizione pattern, an ArticoloDa/ArticoloA pair and a Dettagliata
- * flag. Most properties carry DataParameter attributes that name the table field and a comparison
- * operator with IgnoreIfDefault = true; the article bounds carry only StringLen. Setters raise
- * changing and changed notifications only when the value differs.
+ * range, a GiorniInteri flag that widens the range to whole days, a Deposito code, a Descrizione
+ * pattern, an ArticoloDa/ArticoloA pair and a Dettagliata flag. Most selections carry DataParameter
+ * attributes that name the table field and a comparison operator with IgnoreIfDefault = true; for
+ * the dates these sit on the read-only ...Selezione properties, and the article bounds carry only
+ * StringLen. Setters raise changing and changed notifications only when the value differs.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -22,6 +23,12 @@
         /// </summary>
         DateTime mDatainventarioDa;
         DateTime mDatainventarioA;
+        bool mGiorniInteri;
+        /// <summary>
+        /// Last time of day that a SQL Server datetime can hold; anything closer to midnight may be
+        /// rounded up to the following day.
+        /// </summary>
+        static readonly TimeSpan FineGiorno = new TimeSpan(0, 23, 59, 59, 997);
         string mDeposito;
         bool mDettagliata;
         string mArticoloDa;
@@ -31,13 +38,10 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Declared with Operator.Greater, while DatainventarioA uses LessEqual, so as declared the
-        /// lower bound is exclusive and the upper bound inclusive. Example: Da = 1 March and A = 31
-        /// March select dates after 1 March up to 31 March. Since DateTime comparison includes the
-        /// time of day, an A value at midnight leaves out later times on 31 March.
-        /// </summary>
-        [DataMember]
-        [DataParameter(Group = "RecordSelections", TableName = "MAGArticoliInventari", FieldName = "DataInventario", Operator = Operator.Greater, IgnoreIfDefault = true)]
+        /// Start date as entered. The condition on DataInventario is carried by
+        /// DatainventarioDaSelezione, so this value is never altered by GiorniInteri.
+        /// </summary>
+        [DataMember]
         public DateTime DatainventarioDa
         {
             get { return mDatainventarioDa; }
@@ -51,8 +55,11 @@
                 }
             }
         }
-        [DataMember]
-        [DataParameter(Group = "RecordSelections", TableName = "MAGArticoliInventari", FieldName = "DataInventario", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
+        /// <summary>
+        /// End date as entered. The condition on DataInventario is carried by
+        /// DatainventarioASelezione, so this value is never altered by GiorniInteri.
+        /// </summary>
+        [DataMember]
         public DateTime DatainventarioA
         {
             get { return mDatainventarioA; }
@@ -67,6 +74,43 @@
             }
         }
         /// <summary>
+        /// When true, the days of DatainventarioDa and DatainventarioA are both selected in full,
+        /// whatever time of day the two dates carry. When false, the default, the dates are compared
+        /// as entered: the lower bound is exclusive and the upper bound inclusive, so Da = 1 March
+        /// and A = 31 March at midnight leave out 1 March 00:00 and the later times on 31 March.
+        /// </summary>
+        [DataMember]
+        public bool GiorniInteri
+        {
+            get { return mGiorniInteri; }
+            set
+            {
+                if (mGiorniInteri != value)
+                {
+                    RaiseNotifyPropertyChanging("GiorniInteri");
+                    mGiorniInteri = value;
+                    RaiseNotifyPropertyChanged("GiorniInteri");
+                }
+            }
+        }
+        /// <summary>
+        /// Lower bound sent to the selection. Not a DataMember: it has no setter and is worked out
+        /// from DatainventarioDa and GiorniInteri.
+        /// </summary>
+        [DataParameter(Group = "RecordSelections", TableName = "MAGArticoliInventari", FieldName = "DataInventario", Operator = Operator.Greater, IgnoreIfDefault = true)]
+        public DateTime DatainventarioDaSelezione
+        {
+            get { return mGiorniInteri ? FineGiornoPrecedente(mDatainventarioDa) : mDatainventarioDa; }
+        }
+        /// <summary>
+        /// Upper bound sent to the selection, worked out from DatainventarioA and GiorniInteri.
+        /// </summary>
+        [DataParameter(Group = "RecordSelections", TableName = "MAGArticoliInventari", FieldName = "DataInventario", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
+        public DateTime DatainventarioASelezione
+        {
+            get { return mGiorniInteri ? FineStessoGiorno(mDatainventarioA) : mDatainventarioA; }
+        }
+        /// <summary>
         /// Equal condition on CodDep, limited to 10 characters, with IgnoreIfDefault = true for the
         /// null starting value.
         /// </summary>
@@ -162,6 +206,30 @@
 
         #region METHODS
         /// <summary>
+        /// Last instant of the day before the given one, so that Operator.Greater includes the whole
+        /// day. An unset date is returned as it is and stays ignored.
+        /// </summary>
+        static DateTime FineGiornoPrecedente(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return data;
+            }
+            return data.Date.AddDays(-1).Add(FineGiorno);
+        }
+        /// <summary>
+        /// Last instant of the given day, so that Operator.LessEqual includes the whole day. An unset
+        /// date is returned as it is and stays ignored.
+        /// </summary>
+        static DateTime FineStessoGiorno(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return data;
+            }
+            return data.Date.Add(FineGiorno);
+        }
+        /// <summary>
         /// Empty override: no validation messages are added, and the OnIsValid of
         /// CategorieArticoliRptEntity is not called.
         /// </summary>
